Every checklist popup is stuck with exactly five step marks, because the count and the mark positions are fixed inside the shared checklist factory. A checklist with more or fewer steps cannot be registered without copying that factory. Each checklist should be able to state its own step count, with its marks still evenly spaced and centred.

At present the four checklist popups come from a foreach over their names. Each pass registers a factory that allocates `popup.stepMarks = new GameObject[5]` and places `Step1` to `Step5` at `y = 100 - i * 50`. The 5 and the 100 are tied together by hand: 100 is the top of five marks spaced 50 apart around 0. So the count cannot be changed for one checklist, and changing it for all of them would also mean working out a new starting y by hand.

I want to move the body of the factory into a small static helper on `Builders` that takes the popup name and a step count, and then register each checklist with one call. A tuple array in the foreach would also work, but a named helper reads better at the call sites. It also removes the need for the comment about foreach capture, because `name` and `steps` become plain parameters that the lambda captures. The helper sizes the array from `steps`, loops `steps` times, and works out the y of each mark as `(steps - 1) * 25 - i * 50`, so the marks stay 50 apart and centred on 0 whatever the count. The Close button at 300, 300 and the `Popup<CheckListPopup>(name)` call stay the same.

All four existing checklists pass 5, so nothing changes today. With 5 steps the first mark is at `(5 - 1) * 25 = 100`, and the marks then fall to 50, 0, -50 and -100, the same positions as now. A three-step checklist would give 50, 0 and -50. A single step sits at 0, and 0 steps gives an empty `stepMarks` array with only the Close button. `CheckListPopup` probably iterates over `stepMarks.Length` rather than assuming five, but that still has to be checked before any checklist really uses a different count.

The registered names stay exactly as they were, so anything that loads these prefabs by name after `Builders.RegisterAll()` still finds them. A test should build each checklist prefab and confirm that it has five marks at y 100 down to -100. It should also register a checklist with a different count and check its mark count and its centred positions.

@@ -11,6 +11,23 @@
 // us, present and the checklists.
 public static partial class Builders
 {
+    // Builds a checklist popup with the given number of step marks, spaced 50 apart and centred
+    // on y 0, so five steps run from Step1 at 100 down to Step5 at -100.
+    static void ChecklistPrefab(string name, int steps)
+    {
+        Prefab(name, () =>
+        {
+            var popup = Popup<CheckListPopup>(name);
+            popup.stepMarks = new GameObject[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                popup.stepMarks[i] = Ui("Step" + (i + 1), popup.container, 0, (steps - 1) * 25 - i * 50).gameObject;
+            }
+            Btn("Close", popup.container, popup.Close, 300, 300);
+            return popup.gameObject;
+        });
+    }
+
     static void RegisterCommonPrefabs()
     {
         Prefab("Loading", () => Obj("Loading").AddComponent<Loading>().gameObject);
@@ -63,23 +80,10 @@
             Btn("Present", popup.container, popup.OnClickOpen);
             return popup.gameObject;
         });
-        // The four checklist popups are built alike and differ only in name. C# gives each pass of
-        // a foreach a fresh variable, so each captured factory builds its own name.
-        foreach (string name in new[] { "ClassRoomChecklistPopup", "CateenChecklistPopup", "MakeupChecklistPopup", "SpaCheckListPopup" })
-        {
-            Prefab(name, () =>
-            {
-                var popup = Popup<CheckListPopup>(name);
-                // The marks run down from y 100 in steps of 50, so Step1 is at 100 and Step5 is at
-                // -100.
-                popup.stepMarks = new GameObject[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    popup.stepMarks[i] = Ui("Step" + (i + 1), popup.container, 0, 100 - i * 50).gameObject;
-                }
-                Btn("Close", popup.container, popup.Close, 300, 300);
-                return popup.gameObject;
-            });
-        }
+        // The four checklist popups are built alike and differ only in name and step count.
+        ChecklistPrefab("ClassRoomChecklistPopup", 5);
+        ChecklistPrefab("CateenChecklistPopup", 5);
+        ChecklistPrefab("MakeupChecklistPopup", 5);
+        ChecklistPrefab("SpaCheckListPopup", 5);
     }
 }
